The withdraw screen breaks when the stored points text is empty or not a number: the balance is never drawn and the tier buttons are never set up. Large balances also lose cents when converted to yuan. The screen should always open and show the exact amount.

Today UpdateView turns strPt into yuan with float.Parse(...) / 100f and formats the result with "￥{0:N2}". It runs from OnPanelOpen and again on every OnCreditPtUpdate.

The first problem is bad input. If strPt is null or empty, which is likely before the first server sync, float.Parse throws. UpdateView then stops before its loop, so no tier button is shown or hidden and no tier label is filled. Because the call sits in OnPanelOpen, the throw also escapes the open path.

The second problem is precision. A float has 24 bits of mantissa. With strPt = "123456789" the nearest float is 123456792, so the screen cannot show the true ￥1,234,567.89. With strPt = "1234" both the old and new code show ￥12.34. float.Parse also reads the server's text with the current culture, although the value does not depend on the player's locale.

I will move the conversion into a small static helper. It parses strPt with decimal.TryParse using CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. Those styles match the ones float.Parse uses by default. An unreadable value counts as 0 and the helper returns pt / 100m. For "" the screen then shows ￥0.00 and the tier loop still runs, instead of throwing. Decimal keeps every hundredth exact, and N2 formatting works on decimal as it does on float, so the display format stays the same.

I rejected wrapping the float.Parse call in a try/catch. That would leave the precision loss in place and throw exceptions on a path that runs on every points update. This needs a using for System.Globalization. The comment saying strPt "must parse as a number" stops being true, so that note moves to the helper and says what happens now.

Tests should check these cases: null and "" give 0 and the tiers still draw; "1234" gives 12.34; "123456789" gives exactly 1234567.89.

@@ -3,6 +3,7 @@
  * OnCreditPtUpdate fires while the panel is open. Listeners are wired once in OnUIInit. A click
  * with no WeChat id starts a WeChat login instead of a request.
  */
+using System.Globalization;
 using SydaTia.Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,24 @@
             UpdateView(0);
         }
 
+        /// <summary>
+        /// strPt holds hundredths as text, e.g. "1234" is ￥12.34. Parsed as decimal so large balances
+        /// keep every cent; an empty or unreadable value counts as 0 instead of breaking the view.
+        /// </summary>
+        private static decimal GetPtYuan(string strPt)
+        {
+            decimal pt;
+            if (!decimal.TryParse(strPt, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out pt))
+            {
+                pt = 0m;
+            }
+            return pt / 100m;
+        }
+
         private void UpdateView(int key, params object[] args)
         {
-            // strPt holds hundredths as text and must parse as a number, e.g. "1234" shows ￥12.34.
-            m_TxtPt.text = string.Format("￥{0:N2}", float.Parse(DataClassHandler<CreditLocalData>.data.strPt) / 100f);
+            m_TxtPt.text = string.Format("￥{0:N2}", GetPtYuan(DataClassHandler<CreditLocalData>.data.strPt));
             for (int i = 0; i < m_BtnTiers.Length; i++)
             {
                 // Buttons past the table's row count are hidden; m_TxtTiers needs an entry for
